When a death or a block is credited to a quenching trial, the caller learns only whether something was counted. It cannot tell which objectives moved. If one kill counts for two goals, or a parry counts for both a Block and a Parry goal, the game has no direct way to show "Troll 2/3" for the right line or announce the goal that just filled. Today it would have to compare the counts before and after every credit. Crediting should also report which objectives it raised, in objective order. Existing callers must keep working unchanged.

Both public entry points, Credit and CreditDefence, end in Apply. Apply reads the saved state and refuses an id it has already seen. It then walks quest.Objectives and adds one to every objective that is still below Required and that the predicate accepts. It records whether anything changed only in a single bool, changed. At the end it hands back true or false and the rewritten string. The knowledge of which indexes advanced exists inside that loop and is then thrown away.

Callers are left with two poor options. Quenching credits a kill with Credit and stores the updated string under StageKey. To tell the player what progressed, it would have to call Counts on the old and the new string and compare them. That parses the saved value twice more and repeats work Apply already did. The information is cheapest at the point where the counts are raised, so that is where I want to expose it.

I keep the existing signatures and add an overload of each with one more out parameter, an int[] of raised objective indexes. I considered a richer return type, such as a small result object, but that would change what every current caller gets. The test suite calls Credit with five arguments and CreditDefence with eight, often with out _. Those calls still bind to the old signatures, which become one-line forwards that discard the new value. Only Apply itself changes signature, and it is private.

Inside Apply the bool changed gives way to a lazily created List<int> that collects i each time a count is raised. A null list means nothing was raised and gives the same early false as before. On success the list becomes an array, and raised is set before Write runs. Every failing path leaves raised as Array.Empty<int>(): a bad argument in Credit or CreditDefence, a repeated id, or an event that matches nothing. Callers can then iterate without a null check. I extend the Apply summary so its promise covers the new value too.

The indexes follow quest.Objectives order, which is the same order Counts returns. A caller can therefore index straight into Counts(quest, updated) to show the new value, or compare with Objectives[i].Required to detect a goal that has just been filled. I don't add a separate "just completed" flag. It follows directly from the raised indexes and the counts, and adding one would duplicate Complete.

Some edge cases need care. If the saved string carries an old signature, Read starts from zeros, and the raised indexes describe the fresh state, which is what was actually written. When an objective is already at Required, the loop condition skips it, so it never appears in raised even if the predicate matches. In CreditDefence a parry against an enemy listed in both a Block goal and a Parry goal raises both, and both indexes appear in ascending order. Eviction of old ids and the trimming in Write don't touch raised. The stored format is untouched: the updated string is byte for byte what it is today.

Here is an example. Suppose objective 0 counts Troll kills with Required 1 and objective 1 counts Troll kills with Required 3. The saved value is signature|1,0|7:1:1. Crediting a Troll with death id 7:1:2 gives true and updated signature|1,1|7:1:1,7:1:2, both now and after the change. The new overload also reports raised as {1}, because objective 0 is already full. Crediting 7:1:1 again returns false, leaves updated equal to saved, and reports an empty raised.

Tests should pin down a few things. The five- and eight-argument calls behave exactly as before. A kill matching two open objectives reports both indexes in order. A full objective is never reported. A repeated id, an invalid death id and a null quest all give an empty array rather than null. A parry against a quest with Block and Parry goals reports both, while a plain block reports only the Block goal.

@@ -82,22 +82,25 @@
     /// <summary>
     /// Adds one to every objective that counts the event, never past Required. A repeated id, or
     /// an event that raises nothing, returns false, leaves updated equal to saved and is not
-    /// recorded.
+    /// recorded. raised holds the indexes, in objective order, of the objectives that went up,
+    /// and is empty when false is returned.
     /// </summary>
     private static bool Apply(QuenchingQuest quest, string saved, string id, Func<QuenchingObjective, bool> counts,
-        out string updated)
+        out string updated, out int[] raised)
     {
         updated = saved;
+        raised = Array.Empty<int>();
         var state = Read(quest, saved);
         if (state.Ids.Contains(id)) return false;
-        bool changed = false;
+        List<int> hit = null;
         for (int i = 0; i < quest.Objectives.Length; i++)
             if (state.Counts[i] < quest.Objectives[i].Required && counts(quest.Objectives[i]))
             {
                 state.Counts[i]++;
-                changed = true;
+                (hit ??= new List<int>()).Add(i);
             }
-        if (!changed) return false;
+        if (hit == null) return false;
+        raised = hit.ToArray();
         // The id history is a bounded queue; the oldest id is evicted at MaxIds, so an evicted id
         // could later be counted again.
         if (state.Ids.Count >= MaxIds) state.Ids.RemoveAt(0);
@@ -105,20 +108,37 @@
         updated = Write(quest, state);
         return true;
     }
-    internal static bool Credit(QuenchingQuest quest, string saved, string creature, string deathId, out string updated)
+    internal static bool Credit(QuenchingQuest quest, string saved, string creature, string deathId, out string updated) =>
+        Credit(quest, saved, creature, deathId, out updated, out _);
+    /// <summary>
+    /// As Credit, and also gives the indexes, in objective order, of the objectives the death
+    /// raised; empty when it returns false.
+    /// </summary>
+    internal static bool Credit(QuenchingQuest quest, string saved, string creature, string deathId, out string updated,
+        out int[] raised)
     {
         updated = saved;
+        raised = Array.Empty<int>();
         if (quest == null || creature == null || !ValidDeath(deathId)) return false;
-        return Apply(quest, saved, deathId, o => o.Event == QuestEventKind.Kill && o.Matches(creature), out updated);
+        return Apply(quest, saved, deathId, o => o.Event == QuestEventKind.Kill && o.Matches(creature), out updated,
+            out raised);
     }
     /// <summary>
     /// A block counts for Block goals; a parry, a projectile or a heavy blow also counts for the
     /// Parry, ProjectileBlock or HeavyBlock goals. Only goals listing the enemy count.
     /// </summary>
     internal static bool CreditDefence(QuenchingQuest quest, string saved, string enemy, string eventId, bool parry,
-        bool projectile, bool heavy, out string updated)
+        bool projectile, bool heavy, out string updated) =>
+        CreditDefence(quest, saved, enemy, eventId, parry, projectile, heavy, out updated, out _);
+    /// <summary>
+    /// As CreditDefence, and also gives the indexes, in objective order, of the objectives the
+    /// block raised; empty when it returns false.
+    /// </summary>
+    internal static bool CreditDefence(QuenchingQuest quest, string saved, string enemy, string eventId, bool parry,
+        bool projectile, bool heavy, out string updated, out int[] raised)
     {
         updated = saved;
+        raised = Array.Empty<int>();
         if (quest == null || enemy == null || !LegendLedger.ValidEventId(eventId)) return false;
         return Apply(quest, saved, eventId, o => o.Matches(enemy) && o.Event switch
         {
@@ -127,6 +147,6 @@
             QuestEventKind.ProjectileBlock => projectile,
             QuestEventKind.HeavyBlock => heavy,
             _ => false
-        }, out updated);
+        }, out updated, out raised);
     }
 }
